Consecutive level-ups in the settlement panel grant the wrong reward. The level-up award (gold, prop counts and the icons shown) is read from the level table only once, for the level the player has when the panel opens. If the panel levels the player up a second time, for example when a low-exp level is followed by another, the stale award from the first level is granted and displayed again. Each level-up should grant and show the award listed for the level actually being left, so players get what the level table promises.

Today the award is loaded once. On enable, InitAward reads the "awardgold" and "awardprop" fields of m_JsonPlayerLevelInfo[m_nPlayerLevel]. It stores the gold in m_AwardGoldCount and the prop counts in m_AwardCount, and sets the two icons and their labels. PlayerLevelUp later calls SetPlayerLevel(1) and pays out m_AwardGoldCount and m_AwardCount[0]. Nothing reloads those fields afterwards. starMoveComplete rebuilds the slots for the new level, and onMoveComplete re-reads the level into m_nPlayerLevel, but the award values stay those of the level the panel opened at.

That is right for the first level-up and wrong for every later one in the same panel. The slot rebuild takes its count from the new level's exp, so a small exp plus several flagged task rows can trigger a second level-up before the panel closes.

Take a table where level 1 has exp 1 and awardgold 100, and level 2 has exp 1 and awardgold 300. The player starts at level 1 with a count of 0 and two flagged rows. The first star raises the count to 1, reaching exp, so the player goes to level 2 and gets 100 gold. The slots are rebuilt and the count is reset to 0. The second star also reaches exp. Today PlayerLevelUp pays 100 again and the label still reads x100. After the change it pays 300 and the label shows x300, because the award is read from level 2's row, the level being left.

The fix is to make InitAward take the level whose row it reads. OnEnable passes m_nPlayerLevel, so the first display is unchanged. PlayerLevelUp reads the current level with GetPlayerLevel(1) before calling SetPlayerLevel(1) and reloads the award for that level. Reading just before the level changes ties the payout to the level being left without relying on whatever m_nPlayerLevel held at that moment.

I could also reload the award in starMoveComplete after the rebuild, or give PlayerLevelUp its own parsing of the row. Reloading after the rebuild would show the next level's award under the "恭喜你获得：" title that PlayerLevelUp has just set, which contradicts the text. A second parser would duplicate the "id,count" splitting and the icon choice. Reloading through InitAward before paying also keeps the icons matched to what was granted, which fits the congratulation title.

InitAward already zeroes all three m_AwardCount slots before filling them, so a reload cannot leak a count from the previous row. The power icon's size is a different matter: it is set only when the second group's id is 1 or -1. After a reload with any other id, the icon keeps whatever size an earlier row set rather than a fixed default. I am leaving that behaviour alone but correcting the comment that calls it "the default path and size". The OnEnable comment about InitAward's indexing also needs to say the level is now passed in.

One behaviour shifts. A malformed "awardprop" value without '|' now throws when PlayerLevelUp reloads it, inside the iTween callback and before SetPlayerLevel. Previously only the starting level's row was parsed. For the first level-up the row is the same one that already parsed on enable, so no new failure can occur there. Only rows for later levels are newly read mid-panel. The text of the level label, the currency event, the particles and the timing of the star flights stay as they are. The gold setter and SetPropDashCount receive the same kinds of values as before.

A test should pin down two level-ups in one panel with different awardgold values, checking that the gold granted on the second equals the second level's value. It should check the same for an "awardprop" whose first group changes between rows, so that m_AwardCount[0] follows the row. A single level-up must still grant exactly what was shown on enable.

@@ -59,11 +59,11 @@
     void OnEnable()
     {
         // The order matters: InitAward indexes m_JsonPlayerLevelInfo, loaded in InitData, by
-        // m_nPlayerLevel, which InitUI sets.
+        // the level it is given, here m_nPlayerLevel, which InitUI sets.
         InitCamera();
         InitData();
         InitUI();
-        InitAward();
+        InitAward(m_nPlayerLevel);
         CreateList();
     }
 
@@ -148,18 +148,20 @@
         }
     }
 
-    private void InitAward()
-    {
-        // Uses the level table row for the current level; its gold award is kept in
-        // m_AwardGoldCount for PlayerLevelUp.
-        string gold = m_JsonPlayerLevelInfo[m_nPlayerLevel]["awardgold"].ToString();
+    private void InitAward(int level)
+    {
+        // Uses the level table row for the given level, which is the award for leaving that
+        // level; its gold award is kept in m_AwardGoldCount for PlayerLevelUp. PlayerLevelUp
+        // calls this again with the level being left, so a later level-up in the same panel
+        // grants and shows that level's award rather than the one read on enable.
+        string gold = m_JsonPlayerLevelInfo[level]["awardgold"].ToString();
         m_AwardGoldCount = int.Parse(gold);
         m_GoldObj.transform.Find("Count").GetComponent<Text>().text = "x" + gold;
 
         // The prop award holds two "id,count" groups split by '|', and a value without '|' throws
         // here. For example, "0,2|-1,3" gives the first icon id 0 with m_AwardCount[0] = 2, and
         // the second icon id -1 with m_AwardCount[2] = 3.
-        string drug = m_JsonPlayerLevelInfo[m_nPlayerLevel]["awardprop"].ToString();
+        string drug = m_JsonPlayerLevelInfo[level]["awardprop"].ToString();
         string[] drugArr = drug.Split('|');
         string[] driveDashArr = drugArr[0].Split(',');
         string[] power = drugArr[1].Split(',');
@@ -194,8 +196,9 @@
 
 
         // A second-group id of 1 uses a 50x50 icon and stores its count in slot 1, and -1 uses a
-        // 39x39 icon and slot 2. Any other id keeps the default path and size and records no
-        // count, though the label still shows it.
+        // 39x39 icon and slot 2. Any other id keeps the default path and the icon's current size,
+        // which after a reload may be the one an earlier level set, and records no count, though
+        // the label still shows it.
         string resourcePower = "Textures/Shop/shop_hudun";
         if (power1 == 1)
         {
@@ -531,12 +534,18 @@
     }
 
     /// <summary>
-    /// Passes 1 to SetPlayerLevel and reads the resulting level back for the text. It then applies
-    /// the gold and slot-0 prop awards stored by InitAward and posts a currency update. UIUpMecha
+    /// Reloads the award for the level being left through InitAward, then passes 1 to
+    /// SetPlayerLevel and reads the resulting level back for the text. It then applies the gold
+    /// and slot-0 prop awards just stored by InitAward and posts a currency update. UIUpMecha
     /// passes negative prices to the same gold setter.
     /// </summary>
     private void PlayerLevelUp()
     {
+        // The award belongs to the level the player is leaving. It is read again here because the
+        // values stored on enable are only right for the first level-up of this panel.
+        int oldLevel = Singleton<EntityMgr>.Instance.getPlayer().GetPlayerLevel(1);
+        InitAward(oldLevel);
+
         Singleton<EntityMgr>.Instance.getPlayer().SetPlayerLevel(1);
 
         int level = Singleton<EntityMgr>.Instance.getPlayer().GetPlayerLevel(1);
